The entrepreneur deed pays out whenever its money counter is set to anything above zero. A set that lowers the counter still plays the effect and raises three headers, and a set that adds several money answers at once pays for only one. At run end, a counter below zero also turns into a reputation penalty.

The deed should reward money answers actually gained. Each answer added should earn the header award, and a set that adds none should do nothing. Run-end scoring should never drop below zero. Otherwise the payout doesn't match the player's choices.

The handler receives both valueBefore and valueAfter, but its guard only looks at the second one. Once the event is known to be about CVDeedEntrepreneurMoney, the only remaining question is whether valueAfter is above zero. If it is, the overlay effect plays and human, nonhuman and sorcerer are each raised by moneyActionRepAwarded. So the deed reacts to the counter being positive after a set, which is a different thing from the player having chosen another money answer.

The run-end code reads the same number differently. There the local is called moneyAnswersChosen, and it is multiplied by moneyAnswerRepAwarded to get the reputation of the deed record. That makes the counter a tally of answers. If it is a tally, the fair moment to pay is when it goes up, and the fair amount is proportional to how far it goes up. The present handler gets the moment wrong for a fall or a repeat that ends above zero, and the amount wrong for a rise of more than one answer.

Take human at 40 with moneyActionRepAwarded at 5. A set from 0 to 1 gives 45, which is right. A set from 3 down to 2 also gives 45, although an answer has been taken away, because 2 is above zero. A set from 1 to 3 gives 45 again, although two answers were added. With the award based on the difference, the first case still gives 45, the second returns before the effect and the headers are touched, and the third gives 50.

A set that writes the value already there is the quieter version of the same fault. The summary on the handler says it runs for every custom variable that is set, so a write from 3 to 3 probably reaches it too. Today that would pay the full award for nothing. With a difference of zero it falls into the early return, so I don't need to know for certain whether the event fires on unchanged values.

Negative values need some care. Subtracting the raw numbers would count a set from -2 to 1 as three answers, while today it pays once. A counter below zero means no answers have been chosen, so I treat each side as a number of answers first, with anything under zero counting as zero, and subtract after that. From -2 to 1 is then one answer gained and human goes from 40 to 45, as it does now. From -2 to -1 is zero gained and nothing happens, also as now. Because every set ending at zero or below comes out at zero or less, the old rule about such sets is still covered by the new guard.

The same reading belongs at run end. GetResults multiplies the raw counter, so a counter at -2 with moneyAnswerRepAwarded at 10 produces a Rep of -20. The star records already treat zero and negative as the same case and fall back to the objective string, so the two run-end methods disagree about what a negative counter means. Once both go through one shared way of counting answers, the deed record gives 0 there, and a counter of 3 still gives 30. The star text doesn't change for any value, since its check for a positive count sends clamped and unclamped negatives down the same branch.

I considered the smallest alternative, which is to add a comparison of valueAfter with valueBefore to the guard and leave the award alone. That stops the payout on a decrease, but a jump of two still pays once, while the run-end score would count both answers. The header gains and the final reputation would then still be telling different stories about the same run. Scaling by the difference fixes both at the cost of one multiplication.

Another option is to keep a private field with the last count that was paid and compare against that. I don't want it. The event already hands over the earlier value, and a second copy would have to be reset whenever a run begins or the deed is attached again. A stale copy would bring back exactly the kind of wrong payout I'm trying to remove. Relying on valueBefore does assume the event reports the stored value from just before the set, which its name says but which still has to be checked where the event is raised.

The overlay effect stays at one play per rise, however many answers the rise contains. It is a one-shot effect, and stacking several in the same moment would probably look like a glitch. The monster header keeps its value, since the deed has never rewarded it. The order of the four outcome slots described in the comment below the award doesn't move either, so I keep the four local names and only change what goes into three of them.

The handler's name and its three parameters remain as they are, because it has to keep matching the event. The deed manager creates this deed with a parameterless constructor and also asks the overlay for the same effect itself. Neither of those depends on when the handler pays, so nothing outside has to follow. The arithmetic is safe as well, because the award parameter is already added to int locals, so multiplying it by an int count gives an int.

Several comments would become false and have to change along with the behaviour. The opening description says a positive set triggers the deed. The handler summary says only sets ending at zero or below are ignored. The header example knows only a single award, and the run-end comments speak of the raw counter or of a negative count. I want each of them to describe answers gained or answers chosen, so the next reader finds the same idea everywhere.

A test should call the handler with known header values and pin down the transitions: 0 to 1 pays once, 1 to 3 pays twice, 3 to 2 and 3 to 3 pay nothing and play no effect, and -2 to 1 pays once. It should also confirm that monster keeps its value when the other three rise. At run end, counters of 3, 0 and -2 with an award of 10 should give 30, 0 and 0, with the star text falling back to the objective string for the last two. The 1 to 3 and -2 cases matter most, since a plain comparison or a raw subtraction would get one of them wrong.

@@ -1,7 +1,8 @@
 /*
- * While applied, this deed watches the entrepreneur money counter. Each time the counter is set to
- * a positive value, it plays a one-shot overlay effect and pushes reputation gains into three of
- * the four headers through the shared deed activation outcome array. Init has to run first so the
+ * While applied, this deed watches the entrepreneur money counter, which holds the number of money
+ * answers chosen in the run. Each time that number rises, it plays a one-shot overlay effect and
+ * pushes a reputation gain for every answer gained into three of the four headers through the
+ * shared deed activation outcome array. Init has to run first so the
  * parameter block is loaded. Apply and Remove attach and detach the same handler on the
  * custom-value event. At run end the counter is read back to score reputation and to build the
  * star-rating text.
@@ -36,31 +37,33 @@
         
         /// <summary>
         /// This runs for every custom variable that is set, so it filters to the money counter
-        /// first. A set that leaves the counter at zero or below does nothing, even if the value
-        /// changed.
+        /// first. Only a rise in the number of money answers is rewarded, once for each answer
+        /// gained. A set that lowers the counter, repeats its value or leaves it at zero or below
+        /// does nothing.
         /// </summary>
         public void EffectTriggered(CustomType uid, int valueBefore, int valueAfter) {
             if (uid != CustomType.CVDeedEntrepreneurMoney) {
                 return;
             }
 
-            if (valueAfter <= 0) {
+            // Both sides are counted before subtracting, so a set from -2 to 1 is one answer gained
+            // and not three.
+            int answersGained = CountMoneyAnswers(valueAfter) - CountMoneyAnswers(valueBefore);
+            if (answersGained <= 0) {
                 return;
             }
 
             Scaffold.Services.Get<EffectOverlayViewModel>(false)
                     ?.TriggerOneShotDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedEntrepreneur);
             
-            // The current header values are read and raised by the award, and monster is passed on
-            // as it was. Example: human at 40 with moneyActionRepAwarded 5 puts 45 into slot 0.
-            int humanValue = GameModel.CurrentContext.GetHeaderValue(HeaderType.human);
-            int nonhumanValue = GameModel.CurrentContext.GetHeaderValue(HeaderType.nonhuman);
-            int sorcererValue = GameModel.CurrentContext.GetHeaderValue(HeaderType.sorcerer);
+            // The current header values are read and raised by the award for each answer gained,
+            // and monster is passed on as it was. Example: human at 40 with moneyActionRepAwarded 5
+            // and two answers gained puts 50 into slot 0.
+            int repGained = answersGained * deedEffectParameters.moneyActionRepAwarded;
+            int humanValue = GameModel.CurrentContext.GetHeaderValue(HeaderType.human) + repGained;
+            int nonhumanValue = GameModel.CurrentContext.GetHeaderValue(HeaderType.nonhuman) + repGained;
+            int sorcererValue = GameModel.CurrentContext.GetHeaderValue(HeaderType.sorcerer) + repGained;
             int monsterValue = GameModel.CurrentContext.GetHeaderValue(HeaderType.monster);
-
-            humanValue += deedEffectParameters.moneyActionRepAwarded;
-            nonhumanValue += deedEffectParameters.moneyActionRepAwarded;
-            sorcererValue += deedEffectParameters.moneyActionRepAwarded;
             
             // The first four slots of the shared outcome array are overwritten in header order
             // human, nonhuman, sorcerer, monster before integration, so anything left from an
@@ -76,9 +79,10 @@
         public override List<RunRecordEntry> GetResults() {
             
             var records = new List<RunRecordEntry>();
-            var moneyAnswersChosen = GameModel.CurrentContext.GetCustomVarValue(CustomType.CVDeedEntrepreneurMoney);
+            var moneyAnswersChosen = GetMoneyAnswersChosen();
             var recordText = "";
-            // Reputation is the counter times moneyAnswerRepAwarded, for example 3 × 10 = 30. The
+            // Reputation is the answer count times moneyAnswerRepAwarded, for example 3 × 10 = 30.
+            // The count is never negative, so the deed cannot cost reputation by itself. The
             // two positional values after Rep are fixed at zero.
             var firstEntry = new RunRecordEntry(RunRecordType.Deed, ObjectiveString: recordText, Rep: moneyAnswersChosen * deedEffectParameters.moneyAnswerRepAwarded, 0f, 0, Theme : (int)type);
             records.Add(firstEntry);
@@ -89,9 +93,9 @@
         public override List<RunRecordEntry> GenerateStarRatingRecords() {
             var result = new List<RunRecordEntry>();
 
-            var moneyAnswersChosen = GameModel.CurrentContext.GetCustomVarValue(CustomType.CVDeedEntrepreneurMoney);
-            // A positive count picks singular or plural text through GetTextForReward, while zero
-            // or a negative count falls back to the objective string. All three star records share
+            var moneyAnswersChosen = GetMoneyAnswersChosen();
+            // A positive count picks singular or plural text through GetTextForReward, while a
+            // count of zero falls back to the objective string. All three star records share
             // this text.
             var moneyChoicesText = moneyAnswersChosen > 0 ? moneyAnswersChosen.GetTextForReward("deed_entrepreneur_score_sg", "deed_entrepreneur_score_pl") : ObjectiveString;
             result.Add(new RunRecordEntry(RunRecordType.OneStar, ObjectiveString: moneyChoicesText, Theme: (int)type));
@@ -100,5 +104,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The number of money answers chosen so far in the run, as the run-end records use it.
+        /// </summary>
+        private int GetMoneyAnswersChosen() {
+            return CountMoneyAnswers(GameModel.CurrentContext.GetCustomVarValue(CustomType.CVDeedEntrepreneurMoney));
+        }
+
+        /// <summary>
+        /// Turns a raw counter value into a number of money answers. A counter below zero means
+        /// that no answer has been chosen, so it counts as zero.
+        /// </summary>
+        private static int CountMoneyAnswers(int counterValue) {
+            return counterValue > 0 ? counterValue : 0;
+        }
     }
 }
